An action that waits for its clip can freeze a character for good. Each such action reads its clip length from the body's Animation component. If the clip is missing, that lookup fails, the coroutine stops early and new decisions stay blocked. One level builds its male model without the dodge, crouch or block clips, so a frightened character there can lock up on contact. Objects named neither "Men" nor "Women" have the opposite problem: they do not wait at all, and react again on the very next frame.

Every action should hold its lock for the clip length when the clip exists, and for a sensible default otherwise. Characters that have all their clips must behave exactly as they do now.

Today every action chooses its clip the same way. It checks gameObject.name against "Men" and "Women", then calls CrossFade with a hard-coded name on obj_Animate's Animation component. The coroutine actions (GetHit, Attack, Uklon, Croach, Block) then wait using the same pattern. They index the Animation component by clip name and pass that state's length to WaitForSeconds. Only after that do they set pEnable back to true. pEnable is the gate MenToDroneEventManager checks before it starts anything new, so the length of that wait is the length of the lock.

There are two failure modes, and both come from this duplicated pattern.

The first is a missing clip. The Animation indexer returns null for a name it does not hold, so reading length throws. The coroutine ends at that point, and the line that restores pEnable never runs. From then on the character still turns and translates in Update, but at whatever pSpeed the action left, which for these actions is 0. It never takes another decision unless the component is disabled and OnDisable resets the gate.

This is not theoretical. One level builds its male body from maleIdle, maleWalk, maleRun, maleGetHit, one variable clip and three death clips. It has no maleSideDodge, maleCrouch or maleDuckBlock. Once such a character is afraid and in contact, RandomEventFear picks a random reaction, and three of the six outcomes lead straight into this lock.

The second failure mode is an object named something else, for example "Man". Neither branch of the if/else-if matches, so no clip plays and no yield happens. The coroutine runs to its end in the same frame it started, and pEnable is true again before Update even reaches the translate. For GetHit this also starts FearRespawn immediately. The next frame, with the character still in contact and now afraid, RandomEventFear runs again: another impulse, another broadcast of GetHit with 10, another reaction. That repeats every frame for as long as contact lasts. The existing comment in GetHit already says that "for any other object name there is no wait", so this is known behaviour, just not useful behaviour.

I want one place that answers two questions. Which clip does this character use for this action, and how long should the lock last? Then every action goes through it.

Concretely, I will add a small set of helpers. The first maps a male and a female clip name to the one this object uses, keeping the exact "Men"/"Women" comparison so the clip choice is unchanged. It returns null for other names. The second fetches the AnimationState from the body. It returns null when there is no clip name, no body, no Animation component, or no state with that name.

Building on those, PlayAction cross-fades in 0.2 seconds as now, but only when the state exists. ActionLength returns the state's length. When the clip is missing or its length is not positive, it returns a public default instead, which I set to one second. One second is the fixed wait StopIfContact already uses, so it fits the rhythm the file has. It is also long enough to stop the every-frame repetition.

I considered two alternatives. The first keeps the inline pattern and patches each wait line with a null check. That would be about a dozen near-identical conditions, and the next action someone adds would likely miss one.

The second is a coroutine that plays the clip, sets the lock and clears it. It is tempting, but the actions differ in what they do between the crossfade and the wait. GetHit broadcasts, applies damage and pushes the target. Attack instantiates a voice and pushes harder. Uklon, Croach and Block instantiate different voices. Destroy waits a fixed five seconds regardless of the clip. Wrapping all of that would move the side effects around and risk reordering them. Two small helpers, one for the clip and one for the length, leave each action's body in the same order with the same values. Only the clip lines change.

The non-waiting moves (StartWalk, FearWalk, StopMove, StartRun) and StopIfContact also switch to PlayAction, so a missing clip is skipped in the same way everywhere. For those moves the only difference is that CrossFade is no longer called with a name the component does not hold. The previous clip simply keeps playing. Destroy plays its death clip through PlayAction too, but keeps its five-second wait, because removing the object should not depend on clip length.

The comment in GetHit that says other names get no wait becomes false, so I will reword it. It will say that the wait is the clip length when there is a clip, and the default otherwise. The class header's remark that clip names depend on the object being named "Men" or "Women" stays true. The comment in GetHit about ApplyDamage starting Destroy, with pEnable being set back while ifAlive stays false, also stays true.

Here are three examples.

A male character on that level, afraid and in contact, rolls r == 1 in RandomEventFear. Today, Croach sets pEnable false, calls CrossFade with "maleCrouch", instantiates voice_interest2, and then throws while reading the null state's length. pEnable stays false for good. With the new lines, the crouch clip is skipped, the voice still plays, and the coroutine waits one second before setting pEnable back to true. The next decision comes a second later.

An object named "Man" at 1.2 units from the target, not yet afraid. Today GetHit(5) runs to completion within the frame, fear starts at once, and every following frame in contact runs RandomEventFear. With the new lines, GetHit waits one second before pEnable returns and FearRespawn starts. Each later reaction also holds for one second.

An object named "Men" whose body has every clip. ActionClip returns the male name, ActionState finds it, and ActionLength returns exactly the state length that the old line passed to WaitForSeconds. So timing and clips are identical to today.

A few edge cases. If obj_Animate is unassigned, the old code would throw at GetComponent. The new helper reports no state, so the action just uses the default wait. An Animation component missing from the body is handled the same way. I make the default a public float so a level can tune it per character, as it already can with pSpeedWalk and pSpeedRun. The helpers are public virtual, matching every other method here, which also lets tests call ActionLength directly. I rename nothing that other code sets: obj_Animate, the voice and fx fields, the targets, hitPoints, isFear, pRandomMoveFear and ChangeTargetPatrol all keep their names and behaviour.

A test should cover four things. ActionLength returns the clip length for a "Men" body that has the clip. It returns the default when that body lacks the clip. It returns the default for an object with any other name. Finally, running Croach on a body without the crouch clip must finish, with the character able to decide again after the default interval rather than staying locked.

@@ -73,6 +73,11 @@
 	/// True when a new distance sample may start; GetDistance holds it false while it waits.
 	/// </summary>
 	bool pDistOpaque = true;
+	/// <summary>
+	/// Seconds an action holds pEnable false when its clip is missing, has no length or the object
+	/// is named neither "Men" nor "Women"; the same one second that StopIfContact always waits.
+	/// </summary>
+	public float pActionTimeDefault = 1f;
 	public virtual void Awake() {}
 public virtual void OnBecameVisible()
 {
@@ -117,14 +122,53 @@
 yield return new WaitForSeconds(10);
 isFear = false;
 }
+/// <summary>
+/// Picks this character's clip: the first name for an object named "Men", the second for "Women",
+/// and null for any other object name.
+/// </summary>
+public virtual string ActionClip ( string clipMen, string clipWomen )
+{
+	if(gameObject.name=="Men") return clipMen;
+	else if(gameObject.name=="Women") return clipWomen;
+	return null;
+}
+/// <summary>
+/// The state of a clip on the body, or null when there is no clip name, no body, no Animation
+/// component on it or no clip of that name.
+/// </summary>
+public virtual AnimationState ActionState ( string clip )
+{
+	if(clip == null || !obj_Animate) return null;
+	Animation anim = obj_Animate.GetComponent<Animation> ();
+	if(!anim) return null;
+	return anim[clip];
+}
+/// <summary>
+/// Cross-fades to this character's clip in 0.2 seconds. When the body has no such clip nothing is
+/// started and the current clip keeps playing.
+/// </summary>
+public virtual void PlayAction ( string clipMen, string clipWomen )
+{
+	string clip = ActionClip(clipMen, clipWomen);
+	if(ActionState(clip) != null) obj_Animate.GetComponent<Animation> ().CrossFade ( clip, 0.2f );
+}
+/// <summary>
+/// How long an action holds pEnable false: the clip length when the clip is there, otherwise
+/// pActionTimeDefault, so an action neither ends in the frame it starts nor stops on a missing clip.
+/// </summary>
+public virtual float ActionLength ( string clipMen, string clipWomen )
+{
+	AnimationState state = ActionState(ActionClip(clipMen, clipWomen));
+	if(state == null || state.length <= 0) return pActionTimeDefault;
+	return state.length;
+}
 public virtual IEnumerator StopIfContact ()
 {
 	pEnable = false;
 	ifSeeToTargetAttack = true;
 	pSpeed = 0;
 	pSpeedRotate = 6;
-	if(gameObject.name=="Men") obj_Animate.GetComponent<Animation> ().CrossFade ( "maleIdle", 0.2f );
-	else if(gameObject.name=="Women")obj_Animate.GetComponent<Animation> ().CrossFade ( "idle", 0.2f );
+	PlayAction("maleIdle", "idle");
 	yield return new WaitForSeconds(1);
 	pEnable = true;
 }
@@ -133,8 +177,7 @@
 	ifSeeToTargetAttack = false;
 	pSpeed = pSpeedWalk;
 	pSpeedRotate = 6;
-	if(gameObject.name=="Men") obj_Animate.GetComponent<Animation> ().CrossFade ( "maleWalk", 0.2f );
-	else if(gameObject.name=="Women")obj_Animate.GetComponent<Animation> ().CrossFade ( "walk", 0.2f );
+	PlayAction("maleWalk", "walk");
 }
 public virtual void FearWalk()
 {
@@ -143,24 +186,21 @@
 	// other moves.
 	pSpeed = pSpeedWalk/3;
 	pSpeedRotate = 2;
-	if(gameObject.name=="Men") obj_Animate.GetComponent<Animation> ().CrossFade ( "maleWalk02", 0.2f );
-	else if(gameObject.name=="Women")obj_Animate.GetComponent<Animation> ().CrossFade ( "walk02", 0.2f );
+	PlayAction("maleWalk02", "walk02");
 }
 public virtual void StopMove()
 {
 	ifSeeToTargetAttack = true;
 	pSpeed = 0;
 	pSpeedRotate = 6;
-	if(gameObject.name=="Men") obj_Animate.GetComponent<Animation> ().CrossFade ( "maleIdle", 0.2f );
-	else if(gameObject.name=="Women")obj_Animate.GetComponent<Animation> ().CrossFade ( "idle", 0.2f );
+	PlayAction("maleIdle", "idle");
 }
 public virtual void StartRun()
 {
 	ifSeeToTargetAttack = false;
 	pSpeed = pSpeedRun;
 	pSpeedRotate = 10;
-	if(gameObject.name=="Men") obj_Animate.GetComponent<Animation> ().CrossFade ( "maleRun", 0.2f );
-	else if(gameObject.name=="Women")obj_Animate.GetComponent<Animation> ().CrossFade ( "run", 0.2f );
+	PlayAction("maleRun", "run");
 }
 /// <summary>
 /// Stops the character for the length of the hit clip and reports the hit to the target through
@@ -172,8 +212,7 @@
 	ifSeeToTargetAttack = true;
 	pSpeed = 0;
 	pSpeedRotate = 4;
-	if(gameObject.name=="Men") obj_Animate.GetComponent<Animation> ().CrossFade ( "maleGetHit", 0.2f );
-	else if(gameObject.name=="Women")obj_Animate.GetComponent<Animation> ().CrossFade ( "getHit", 0.2f );
+	PlayAction("maleGetHit", "getHit");
 	Instantiate(voice_auch, transform.position, transform.rotation);
 	Instantiate( fx_gethit, transform.position, transform.rotation );
 	if (obj_Attaked)
@@ -195,10 +234,10 @@
 				obj_Attaked.GetComponent<Rigidbody>().AddForceAtPosition(direction.normalized*2, transform.position, ForceMode.Impulse);
 			}
 	if (obj_Attaked) obj_Attaked.BroadcastMessage("GetHit", 10, SendMessageOptions.DontRequireReceiver);
-	// Waiting the clip length ties the end of the lock to the animation. For any other object name
-	// there is no wait.
-	if (gameObject.name=="Men")yield return new WaitForSeconds(obj_Animate.GetComponent<Animation>()["maleGetHit"].length);
-	else if(gameObject.name=="Women")yield return new WaitForSeconds(obj_Animate.GetComponent<Animation>()["getHit"].length);
+	// Waiting the clip length ties the end of the lock to the animation. With no clip to wait on
+	// (a missing clip or another object name) the lock lasts pActionTimeDefault instead, so contact
+	// does not react again on the next frame.
+	yield return new WaitForSeconds(ActionLength("maleGetHit", "getHit"));
 	pEnable = true;
 	StartCoroutine(FearRespawn());
 }
@@ -223,8 +262,7 @@
 	ifSeeToTargetAttack = true;
 	pSpeed = 0;
 	pSpeedRotate = 6;
-	if(gameObject.name=="Men") obj_Animate.GetComponent<Animation> ().CrossFade ( "maleMelee04", 0.2f );
-	else if(gameObject.name=="Women")obj_Animate.GetComponent<Animation> ().CrossFade ( "meleeAttack04", 0.2f );
+	PlayAction("maleMelee04", "meleeAttack04");
 	
 	Instantiate(voice_attack, transform.position, transform.rotation);
 	if (obj_Attaked) obj_Attaked.BroadcastMessage("GetHit", 30, SendMessageOptions.DontRequireReceiver);
@@ -233,8 +271,7 @@
 				Vector3 direction = (obj_Attaked.transform.position - transform.position);
 				obj_Attaked.GetComponent<Rigidbody>().AddForceAtPosition(direction.normalized*5, transform.position, ForceMode.Impulse);
 			}
-	if (gameObject.name=="Men")yield return new WaitForSeconds(obj_Animate.GetComponent<Animation>()["maleMelee04"].length);
-	else if(gameObject.name=="Women")yield return new WaitForSeconds(obj_Animate.GetComponent<Animation>()["meleeAttack04"].length);
+	yield return new WaitForSeconds(ActionLength("maleMelee04", "meleeAttack04"));
 	pEnable = true;
 }
 //конец атаки
@@ -245,11 +282,9 @@
 	ifSeeToTargetAttack = true;
 	pSpeed = 0;
 	pSpeedRotate = 6;
-	if(gameObject.name=="Men") obj_Animate.GetComponent<Animation> ().CrossFade ( "maleSideDodge", 0.2f );
-	else if(gameObject.name=="Women")obj_Animate.GetComponent<Animation> ().CrossFade ( "dodgeLeft", 0.2f );
+	PlayAction("maleSideDodge", "dodgeLeft");
 	Instantiate(voice_interest, transform.position, transform.rotation);
-	if(gameObject.name=="Men")yield return new WaitForSeconds(obj_Animate.GetComponent<Animation>()["maleSideDodge"].length);
-	else if(gameObject.name=="Women")yield return new WaitForSeconds(obj_Animate.GetComponent<Animation>()["dodgeLeft"].length);
+	yield return new WaitForSeconds(ActionLength("maleSideDodge", "dodgeLeft"));
 	pEnable = true;
 }
 
@@ -259,11 +294,9 @@
 	ifSeeToTargetAttack = false;
 	pSpeed = 0;
 	pSpeedRotate = 6;
-	if(gameObject.name=="Men") obj_Animate.GetComponent<Animation> ().CrossFade ( "maleCrouch", 0.2f );
-	else if(gameObject.name=="Women")obj_Animate.GetComponent<Animation> ().CrossFade ( "crouch", 0.2f );
+	PlayAction("maleCrouch", "crouch");
 	Instantiate(voice_interest2, transform.position, transform.rotation);
-	if(gameObject.name=="Men")yield return new WaitForSeconds(obj_Animate.GetComponent<Animation>()["maleCrouch"].length);
-	else if(gameObject.name=="Women")yield return new WaitForSeconds(obj_Animate.GetComponent<Animation>()["crouch"].length);
+	yield return new WaitForSeconds(ActionLength("maleCrouch", "crouch"));
 	pEnable = true;
 }
 
@@ -273,11 +306,9 @@
 	ifSeeToTargetAttack = true;
 	pSpeed = 0;
 	pSpeedRotate = 6;
-	if(gameObject.name=="Men") obj_Animate.GetComponent<Animation> ().CrossFade ( "maleDuckBlock", 0.2f );
-	else if(gameObject.name=="Women") obj_Animate.GetComponent<Animation> ().CrossFade ( "duckBlock", 0.2f );
+	PlayAction("maleDuckBlock", "duckBlock");
 	Instantiate(voice_interest3, transform.position, transform.rotation);
-	if(gameObject.name=="Men")yield return new WaitForSeconds(obj_Animate.GetComponent<Animation>()["maleDuckBlock"].length);
-	else if(gameObject.name=="Women")yield return new WaitForSeconds(obj_Animate.GetComponent<Animation>()["duckBlock"].length);
+	yield return new WaitForSeconds(ActionLength("maleDuckBlock", "duckBlock"));
 	pEnable = true;
 }
 /// <summary>
@@ -291,8 +322,7 @@
 ifSeeToTargetAttack = false;
 pSpeed = 0;
 pSpeedRotate = 0;
-if(gameObject.name=="Men") obj_Animate.GetComponent<Animation> ().CrossFade ( "maleDeath01", 0.2f );
-else if(gameObject.name=="Women")obj_Animate.GetComponent<Animation> ().CrossFade ( "death01", 0.2f );
+PlayAction("maleDeath01", "death01");
 Instantiate(voice_destroy, transform.position, transform.rotation);
 Transform fx = Instantiate(fx_destroy, transform.position, transform.rotation);
 Vector3 fxPosition = fx.position;
